The header can say where each row starts vertically and how tall a spanned column is. It cannot say where a column starts horizontally, or which column sits under a given point. Code that reacts to the mouse, for example to show a column's opis as a tooltip, has to re-sum the widths itself. It also has to guess how hspan stretches a column into the rows below. The header should answer both questions directly, using the same span rules it already uses for heights. Points outside every column should be reported as "nothing here".

Today the class derives offsets only along the vertical axis. DajPozycjeTop sums the Wysokosc_wiersza of the rows above a given row. DajWysokoscKolumny turns an hspan into a height by summing rows downward from numer_wiersza and clipping at the last row. Wysokosc and Szerokosc give the overall size. Along the horizontal axis there are only Szerokosc_wiersza, the total width of one row, and Szerokosc, the width of the widest row. Nothing gives the offset of a single column inside its row, and nothing maps a point back to a column.

That gap matters once the header is shown in a form, because the file already pulls in System.Windows.Forms. Any caller that wants to react to a click or a hover over a header cell has to add up the widths of the earlier columns itself. It also has to decide on its own how a column with hspan greater than 1 covers the rows below it. If that caller gets the span rule slightly wrong, the hit area and the painted cell drift apart. The span rule belongs in this class, and so does the answer.

I want three pieces. The first is a horizontal counterpart to DajPozycjeTop at the row level. Wiersz gets a DajPozycjeLeft(numer_kolumny) that sums the width of the columns before the given one. It copies the shape of DajPozycjeTop exactly: a column number at or beyond the count returns 0, and a negative number returns 0 because the loop never runs. The second is a table-level DajPozycjeLeft(numer_wiersza, numer_kolumny) that picks the row and delegates. An out-of-range row number also returns 0, mirroring the existing convention instead of throwing.

The third piece is the hit test, in two forms. One form takes x and y and reports the row and column indices through out parameters, returning a bool. The other returns the Wiersz.Kolumna itself, or null. Callers that need to know where a column lives, for instance to invalidate its rectangle, want the indices. Callers that only want symbol or opis want the object. The object form is a thin wrapper over the index form, so there is only one place where the geometry is decided.

The key decision is how the vertical extent of a column is computed during the hit test. I do not write a second span loop. I call DajPozycjeTop(w) for the row's top and DajWysokoscKolumny(col.hspan, w) for the height. That way the hit area grows and shrinks with exactly the rule the header already uses. That includes the clipping at the last row, and the case where a span of 1, or the last row, yields just that row's own height. It also includes hspan of 0 or less giving 0. Such a column has no height, so it can never be hit. That is consistent, since it presumably also has no painted area.

For the horizontal extent, the hit test keeps a running left offset while it walks a row's kolumny. It does not call DajPozycjeLeft for every column, which would make the walk quadratic for no reason. A column covers x from left up to, but not including, left plus width. It covers y from top up to, but not including, top plus height. Half-open intervals mean a point exactly on a border between two neighbours belongs to the right-hand or lower one, never to both.

Rows are scanned top to bottom, and the scan stops as soon as a row's top lies below y. A later row starts no higher than an earlier one, so it cannot contain the point. This relies on row heights being non-negative, which the default of 10 and the summing in Wysokosc suggest is the intended use.

Because an earlier row is checked first, a column that spans down from an upper row wins over anything in the lower row that happens to overlap the same pixels. The walk has to start from the upper rows anyway. Otherwise a point in the second row under a spanning first-row column would never be attributed to that column.

An example shows the difference. Take row heights 10, 20 and 15. Row 0 holds column A, width 30 and hspan 2, then column B, width 50 and hspan 1. For the point (40, 5), row 0 has top 0. A spans x 0 to 29, so it misses. B spans x 30 to 79, and DajWysokoscKolumny(1, 0) gives 10, so y 5 fits. The result is true with row 0 and column 1, and the object form returns B.

Now take the point (10, 25). Row 0 again has top 0. A spans x 0 to 29, and DajWysokoscKolumny(2, 0) sums rows 0 and 1 to 30, so y 25 falls inside A. The result is row 0, column 0. A caller that only looked at row extents would place y 25 in row 1 and miss A.

Finally take the point (90, 5). Szerokosc_wiersza of that row is 80, so no column covers x 90, and the result is false with both indices left at -1. Today none of these answers exist without hand-written summing. DajPozycjeLeft(0, 1) newly gives 30, and DajPozycjeLeft(0, 5) gives 0, as DajPozycjeTop does for an out-of-range row.

Negative coordinates are rejected up front, with -1 indices and false, so a point above or left of the header is never matched. The out parameters are set to -1 before anything else. A caller that ignores the bool still sees a clear "no column" value rather than a stale index.

The horizontal offset assumes that a row's kolumny list is laid out left to right with no gaps. This matches how Szerokosc_wiersza treats a row's width as the plain sum. Whether the drawing code leaves a placeholder column under a cell spanning from above, or simply omits it, still has to be checked. With the offset rule here, a row that omits such a placeholder would have its later columns shifted left, relative to a drawing that skips the spanned area. I am matching the existing width arithmetic rather than inventing a new layout rule.

No existing member changes behaviour. DajPozycjeTop, DajWysokoscKolumny, Wysokosc and Szerokosc keep their results, and the new members only read wiersze and kolumny. The new methods also share the file's stated preconditions: wiersze must be set and each row's kolumny must be non-null. The header comment at the top describes only vertical offsets and sizes, so I extend it to mention horizontal offsets and the point lookup.

A test should pin down these cases. DajPozycjeLeft needs the running sum and the 0 result past the end. The hit test needs the three points above: a plain hit, a hit carried into the next row by hspan, and a miss beyond the row width. It also needs a point exactly on the boundary between A and B at x 30, which must go to B, and a point at y equal to Wysokosc, which must miss. A column with hspan 0 must never be returned.

@@ -1,7 +1,8 @@
 /*
  * Describes a table header as rows of columns with widths, heights and spans, and derives vertical
- * offsets, spanned heights and the overall size from them. Every method walks wiersze, which must
- * be set before any call, and the row width sums kolumny, which must be non-null.
+ * and horizontal offsets, spanned heights and the overall size from them, and finds the column
+ * lying under a point. Every method walks wiersze, which must be set before any call, and the row
+ * width, column offsets and point lookup walk kolumny, which must be non-null.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
                 }
                 return width;
             }
+        }
+        /// <summary>
+        /// Sums the widths of the columns to the left; with widths 30, 50, 20, column 2 gives 80.
+        /// A column number at or beyond the count returns 0.
+        /// </summary>
+        public int DajPozycjeLeft(int numer_kolumny)
+        {
+            int left = 0;
+            if (numer_kolumny < kolumny.Count)
+            {
+                for (int i = 0; i < numer_kolumny; i++)
+                {
+                    left += kolumny[i].width;
+                }
+            }
+            return left;
         }
         public int Wysokosc_wiersza = 10;
         public List<Kolumna> kolumny;
@@ -65,6 +82,19 @@
 
 
     /// <summary>
+    /// Left offset of a column within its row, as Wiersz.DajPozycjeLeft gives it. A row number
+    /// outside the rows returns 0.
+    /// </summary>
+    public int DajPozycjeLeft(int numer_wiersza, int numer_kolumny)
+    {
+        if (numer_wiersza < 0 || numer_wiersza >= wiersze.Count)
+        {
+            return 0;
+        }
+        return wiersze[numer_wiersza].DajPozycjeLeft(numer_kolumny);
+    }
+
+    /// <summary>
     /// Wysokość kolumny liczona od numeru wiersza i wartości hspan.
     /// nie sprawda czy liczba kolumn sie zgadza.
     /// </summary>
@@ -104,6 +134,45 @@
     }
 
 
+    /// <summary>
+    /// Finds the column lying under point (x, y) of the header. A column covers its width from its
+    /// left offset and the height DajWysokoscKolumny gives for its hspan, so a column with hspan 2
+    /// is also found in the row below it; upper rows are checked first. Points on a border belong
+    /// to the right or lower column. Returns false and -1 indices when no column lies there.
+    /// </summary>
+    public bool DajKolumneWPunkcie(int x, int y, out int numer_wiersza, out int numer_kolumny)
+    {
+        numer_wiersza = -1;
+        numer_kolumny = -1;
+        if (x < 0 || y < 0)
+        {
+            return false;
+        }
+        for (int w = 0; w < wiersze.Count; w++)
+        {
+            int top = DajPozycjeTop(w);
+            if (top > y)
+            {
+                break;
+            }
+            Wiersz row = wiersze[w];
+            int left = 0;
+            for (int k = 0; k < row.kolumny.Count; k++)
+            {
+                Wiersz.Kolumna col = row.kolumny[k];
+                int height = DajWysokoscKolumny(col.hspan, w);
+                if (x >= left && x < left + col.width && y >= top && y < top + height)
+                {
+                    numer_wiersza = w;
+                    numer_kolumny = k;
+                    return true;
+                }
+                left += col.width;
+            }
+        }
+        return false;
+    }
+
     public int Wysokosc
     {
         get
@@ -135,4 +204,18 @@
             return width;
         }
     }
+
+    /// <summary>
+    /// Column lying under point (x, y), or null when the point lies outside every column.
+    /// </summary>
+    public Wiersz.Kolumna DajKolumneWPunkcie(int x, int y)
+    {
+        int numer_wiersza;
+        int numer_kolumny;
+        if (!DajKolumneWPunkcie(x, y, out numer_wiersza, out numer_kolumny))
+        {
+            return null;
+        }
+        return wiersze[numer_wiersza].kolumny[numer_kolumny];
+    }
 }
